When grading of the MPP_PRX_PHY_FSK_CYCLE_TOL capture ends early, the report does not say why. If the 128kHz or 360kHz assertion fails, only the power transfer phase row is involved. The other two rows appear with whatever they started with and no explanation. If an exception interrupts the grading, it only goes to the debug log.

Every row left without a result should say in its description which check ended the grading, and whether that check failed or hit an error. Results, row order and fully graded runs must stay as they are.

The grading method creates three rows, `clksrcsel`, `PxtReady` and `tpt_80agc`, and hands all three to `UpdateMainTestRes` in a `finally` block. So the report always shows three rows, however far the grading got. What it does not show is how far that was, and a reader can easily take an untouched row for a verdict on the receiver.

There are two ways to stop short. The first is the early return after either `CheckForAssertionStatus` call. Both calls receive only `PxtReady`, so a failed assertion can leave a trace on row 2 but never on rows 1 and 3. The second is an exception, which the `catch` writes to the debug logger and then drops. The existing comment there says as much: the rows keep whatever was set before the failure.

The cause is that nothing in the method remembers its own position. By the time the `finally` block runs, a failed 128kHz check, a failed 360kHz check, an exception and a clean finish all look the same. I therefore need two facts to survive until then: which check was running, and whether an exception ended it. A small private enum, `GradingStep`, holds the first, and a boolean `stoppedByError` holds the second.

I considered writing the descriptions directly at each return. That means the same pair of calls in two places and a third variant in the `catch`, where the position is unknown anyway. Setting `step` just before each check keeps the flow as it reads today and leaves a single place, ahead of `UpdateMainTestRes`, that turns the position into text.

I also considered marking the unreached rows as `TestResult.INCOMPLETE`. It is tempting, but `UpdateMainTestRes` probably derives the overall result from the rows, and an extra incomplete row might then outrank or dilute the failure recorded on row 2. Somebody relying on a failed assertion giving a failed test should not find that changed by a reporting improvement. So I only call `UpdateTestDesc` and leave every result alone. Whether `UpdateMainTestRes` looks at descriptions at all still has to be checked, though I expect it only carries them along.

The next question is which rows count as having no result. For a failed assertion the answer is structural: rows 1 and 3 have not been passed to anything yet, while row 2 belongs to the assertion check. I leave `PxtReady` out in that case, because whatever the check writes there is the actual reason and must not be overwritten or cluttered.

For an exception the answer is less clean, since `Phy_TC_ValidateStep3_191_192` may have settled one row before throwing on the next. I take a copy of the starting result right after the rows are built and describe only rows whose `TestResult` still equals it. The rows are built with the same constructor, differing only in title and number, so a single copy taken from `clksrcsel` should serve for all of them.

That comparison has one soft spot. If a check deliberately records the same value a row starts with and an exception follows, the row is treated as having no result. The consequence is an additional description on a row in a run that did break off, while the result itself is still correct. I accept that, because the alternative is to have the shared helper report its progress, and that reaches well beyond this test.

Take a capture whose 128kHz assertion is fine and whose 360kHz assertion fails. Under the present lines the second `CheckForAssertionStatus` returns false, the method returns, and rows 1 and 3 reach `UpdateMainTestRes` exactly as constructed. Under the new lines `step` is `GradingStep.Assertion360kHz` and `stoppedByError` is false, so both rows read "No result recorded: the 360kHz assertion check did not pass, see result row 2". Row 2 keeps what the assertion check put on it.

Now take an exception thrown inside `Phy_TC_ValidateStep3_191_192` after row 1 has been given a result different from its starting one. Today rows 2 and 3 say nothing, and only the log knows. With the change `step` is `GradingStep.PowerTransfer` and `stoppedByError` is true, so row 1 is skipped and any of the other two still at the starting result reads "No result recorded: an error stopped the grading during the power transfer check, see the debug log".

An exception can also come before any check, for instance while the assertion messages or `TestStopInd` are read from `tcParams`. For that reason `step` starts at `GradingStep.ReadParameters` rather than at the first assertion, and all three rows are then told that reading the test parameters failed. When `Phy_TC_ValidateStep3_191_192` returns normally, `step` moves to `GradingStep.Finished` and the helper leaves at once, so a complete run reports what it does now, even if that check chose to leave a row alone.

The order in the `finally` block matters: the descriptions have to be in place before `UpdateMainTestRes` receives the list, in case it copies text out of the rows. The list itself keeps its order. I also set `stoppedByError` before the logger call in the `catch`, so a problem while logging cannot make an error look like a failed assertion. The comments in the `catch` and at the top of the file need a sentence each, as the rows now say more than their bare results.

A test should pin the row texts for each way out: a failed 128kHz assertion, a failed 360kHz one, an exception while reading the parameters, and an exception in the power transfer check with one row already settled. In each case it should also assert that no row's result differs from today's and that `PxtReady` is untouched after a failed assertion. A last case should run a complete capture and confirm that none of the new texts appears.

@@ -3,7 +3,9 @@
  * in three numbered result rows. The constructor sets the shared MPP_Helper.isMultipleCondition
  * flag. ExecuteTestcase snapshots the memory bank, starts the test on the tester with a fixed wait
  * of 180, stores the messages in one helper and stops the service. ValidateSubTest requires both
- * frequency assertions, then leaves the three rows to Phy_TC_ValidateStep3_191_192.
+ * frequency assertions, then leaves the three rows to Phy_TC_ValidateStep3_191_192. When the
+ * grading ends before that check is through, the rows without a result get a description that
+ * names the step at which it ended.
  */
 using WelvoTra.MPP_Development;
 using AppFrameWork;
@@ -16,6 +18,17 @@
 {
     class MPP_PRX_PHY_FSK_CYCLE_TOL : TCExecutionAbstract
     {
+        // The steps of ValidateSubTest in the order they run. The step that was running when the
+        // grading ended decides what the rows without a result say.
+        private enum GradingStep
+        {
+            ReadParameters,
+            Assertion128kHz,
+            Assertion360kHz,
+            PowerTransfer,
+            Finished
+        }
+
         public MPP_PRX_PHY_FSK_CYCLE_TOL()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -82,6 +95,12 @@
             QITestResult PxtReady = new QITestResult("Verify power transfer phase", 2);
             QITestResult tpt_80agc = new QITestResult("Verify power control stabilize", 3);
 
+            // All rows start with the same result, so one copy is enough to tell later which of
+            // them were never given another.
+            TestResult startingResult = clksrcsel.TestResult;
+            GradingStep step = GradingStep.ReadParameters;
+            bool stoppedByError = false;
+
             try
             {
                 AssersionMsg _128kHzAssertion = QiPktData.tcParams._128kHzAssertion;
@@ -95,30 +114,86 @@
 
                 // Assertion failures are recorded on PxtReady. The 360 kHz check continues from
                 // the StInd left by the 128 kHz check, through the ref argument.
+                step = GradingStep.Assertion128kHz;
                 res = ObjComm.obj_MPPhelper.CheckForAssertionStatus(PxtReady, _128kHzAssertion, ref StInd, "128kHz");
                 if (!res)
                     return result;
 
+                step = GradingStep.Assertion360kHz;
                 res = ObjComm.obj_MPPhelper.CheckForAssertionStatus(PxtReady, _360kHzAssertion, ref StInd, "360kHz");
 
                 if (!res)
                     return result;
                 #endregion
                 //PRx shall proceed to power transfer after the initial configure state
+                step = GradingStep.PowerTransfer;
                 ObjComm.obj_MPPhelper.Phy_TC_ValidateStep3_191_192(StInd, SpInd, QiPktData, clksrcsel, PxtReady, tpt_80agc);
+                step = GradingStep.Finished;
             }
             catch (Exception EX)
             {
                 // Exceptions are logged and swallowed, so the rows keep whatever results were set
-                // before the failure.
+                // before the failure. Rows without a result point to the log in their description.
+                stoppedByError = true;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + EX?.ToString());
             }
             finally
             {
+                // The descriptions have to be in place before the rows are reported.
+                DescribeRowsWithoutResult(step, stoppedByError, startingResult, clksrcsel, PxtReady, tpt_80agc);
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { clksrcsel, PxtReady, tpt_80agc });
             }
             return result;
         }
+
+        // Explains the rows that the grading did not get to. Only descriptions are written here,
+        // the results of the rows stay as they are.
+        private void DescribeRowsWithoutResult(GradingStep step, bool stoppedByError, TestResult startingResult,
+            QITestResult clksrcsel, QITestResult PxtReady, QITestResult tpt_80agc)
+        {
+            if (step == GradingStep.Finished)
+                return;
+
+            List<QITestResult> rows = new List<QITestResult>() { clksrcsel, tpt_80agc };
+
+            // A failed assertion is recorded on PxtReady by the assertion check itself, so that row
+            // needs an explanation only when an error ended the grading.
+            if (stoppedByError)
+                rows.Add(PxtReady);
+
+            string reason = GetStopReason(step, stoppedByError);
+            foreach (QITestResult row in rows)
+            {
+                if (row.TestResult == startingResult)
+                    row.UpdateTestDesc(reason);
+            }
+        }
+
+        private static string GetStopReason(GradingStep step, bool stoppedByError)
+        {
+            string stepName;
+            switch (step)
+            {
+                case GradingStep.Assertion128kHz:
+                    stepName = "the 128kHz assertion check";
+                    break;
+                case GradingStep.Assertion360kHz:
+                    stepName = "the 360kHz assertion check";
+                    break;
+                case GradingStep.PowerTransfer:
+                    stepName = "the power transfer check";
+                    break;
+                default:
+                    stepName = "reading the test parameters";
+                    break;
+            }
+
+            if (stoppedByError)
+                return "No result recorded: an error stopped the grading during " + stepName + ", see the debug log";
+
+            return "No result recorded: " + stepName + " did not pass, see result row 2";
+        }
+
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
         }
